The settings can hold two Yandex keys, a general one and one for geocoding, but only a single Google key. An installation that uses Google for maps and wants a different key for address lookups has nowhere to put it. Please let a separate, optional Google geocoding key be stored alongside the others. Also let code ask for the geocoding key of whichever service is currently selected. When Google is selected and no separate key is set, the general Google key should be given, so existing configurations keep working. Existing settings must read and save exactly as they do now.

The entry names make the gap plain. Yandex has YANDEX_API_KEY and YANDEX_API_GEOCODE_KEY, while Google has only GOOGLE_API_KEY. Anyone who picks Google therefore has to use one value for drawing maps and for turning addresses into coordinates. Keys for Google services are often limited to particular uses, and a key meant for a map on a page is not always one that a server-side lookup can use. With a single entry, the administrator has no way to express that difference.

The first half of the change is a new stored setting, GoogleAPIGeocodeKey, with an entry of the same name. It behaves as the header comment describes for the other keys. Reading an absent entry gives an empty string, the setter adds the entry or overwrites its value, and nothing reaches the disk until Save is called. I use the same getter and setter shape as the neighbouring properties, so a settings form can treat it like any other key.

The second half is a way to get the right geocoding key without each caller working it out. The report code already branches on whether UseKey equals "yandex", and it takes the Google path for every other value. A separate Google geocoding key would add one more decision to that branch, namely whether to use the specific key or the general one. That decision depends only on stored settings, so it belongs in this class. SelectedGeocodeKey makes it in one place and is read-only, because it has no entry of its own.

I considered putting the fallback inside the GoogleAPIGeocodeKey getter, which would avoid a second property. The trouble is the settings page. If the getter returned the general key for an absent entry, a form that displays the value and then posts it back would store a copy of the general key as the geocoding key. A later change to the general key would then no longer carry over to geocoding, and nobody would have asked for that. Keeping the stored property literal and resolving the fallback elsewhere avoids this.

The selection test has to agree with the callers exactly. I compare UseKey with "yandex" case-sensitively and treat everything else, including an empty value, as Google. A stricter rule, such as recognising only "google" and returning an empty string otherwise, would disagree with the report for a configuration where nothing has been chosen yet. I put the compared value in YANDEX_SERVICE and spell the rule out in the comment on UseKey, since the present comment there only says that it is the key in use, Yandex or Google.

The fallback applies to Google alone. Yandex already has its own geocoding entry, and a blank there currently means that no such key has been given. Substituting the general Yandex key would give that blank a new meaning, which the need does not call for. So with Yandex selected, SelectedGeocodeKey returns YandexAPIGeocodeKey as it stands, blank or not.

Take a configuration where UseKey is "google", GoogleAPIKey is "map-1" and there is no separate geocoding entry. Today the only Google value available is "map-1", for both purposes. With the change, GoogleAPIGeocodeKey reads as an empty string and SelectedGeocodeKey gives "map-1", so an existing installation has the same key to work with. Once the administrator stores "geo-2" as the geocoding key, SelectedGeocodeKey gives "geo-2" and GoogleAPIKey still gives "map-1". If UseKey then becomes "yandex", the result is whatever the Yandex geocoding entry holds, and neither Google value plays any part.

Clearing the new key also has to work. A form will most likely send an empty string rather than remove the entry, which leaves an entry that is present but blank. Testing with string.IsNullOrEmpty treats that the same as an absent one, so the general key comes back into use. It also covers a null value, should a caller ever assign one. I do not trim whitespace: a key made only of spaces is a typing mistake, and the class should not quietly reinterpret it.

Nothing existing changes its name, entry or result, so code that reads GoogleAPIKey directly keeps getting the same value. It also means that the new setting has no effect on a report until the report asks for SelectedGeocodeKey, and that the settings page probably needs a field for the new key. Both are follow-up work in those places. The header comment also needs a sentence, because it says that every key property reads and writes the configuration, and the resolved one only reads.

A test should pin down the resolution rule rather than the storage. The useful cases are Google with a separate key, Google with that entry absent, Google with it present but empty, an unset UseKey behaving as Google, and Yandex with a blank geocoding key staying blank even when both Google keys are filled in. One more check is worth having: GoogleAPIGeocodeKey itself should read as empty while the fallback is in effect, since that is what keeps a settings form from saving a copied key.

@@ -4,6 +4,9 @@
  * in a field. Every key property reads from and writes to that same in-memory object, so setters
  * change nothing on disk until Save is called. Getters return an empty string when a key is
  * absent. Setters add the key if it is missing, or overwrite its value otherwise.
+ * SelectedGeocodeKey is the exception: it is read-only and has no entry of its own. It returns
+ * the geocoding key of the service chosen in UseKey, and for Google it falls back to the general
+ * key when no separate geocoding key is set.
  */
 using System.Configuration;
 using System.Web.Configuration;
@@ -33,6 +36,12 @@
         private static string YANDEX_API_KEY = "YandexAPIKey";
         private static string YANDEX_API_GEOCODE_KEY = "YandexAPIGeocodeKey";
 		private static string GOOGLE_API_KEY = "GoogleAPIKey";
+		private static string GOOGLE_API_GEOCODE_KEY = "GoogleAPIGeocodeKey";
+
+		/// <summary>
+		/// The UseKey value that selects Yandex; any other value selects Google.
+		/// </summary>
+		private static string YANDEX_SERVICE = "yandex";
 
         private Configuration _configurationFile;
 
@@ -81,7 +90,8 @@
         }
 
 	    /// <summary>
-		/// Google API можно указать ключ или оставить пустым
+		/// Google API можно указать ключ или оставить пустым.
+		/// Служит и для Geo кодирования, если отдельный ключ не задан
 		/// </summary>
 		public string GoogleAPIKey
 		{
@@ -100,8 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Google API для Geo кодирования ключ, можно оставить пустым
+		/// </summary>
+		public string GoogleAPIGeocodeKey
+		{
+			get
+			{
+				if (_configurationFile.AppSettings.Settings[GOOGLE_API_GEOCODE_KEY] == null)
+					return "";
+				return _configurationFile.AppSettings.Settings[GOOGLE_API_GEOCODE_KEY].Value;
+			}
+			set
+			{
+				if (_configurationFile.AppSettings.Settings[GOOGLE_API_GEOCODE_KEY] == null)
+					_configurationFile.AppSettings.Settings.Add(GOOGLE_API_GEOCODE_KEY, value);
+				else
+					_configurationFile.AppSettings.Settings[GOOGLE_API_GEOCODE_KEY].Value = value;
+			}
+		}
+
         /// <summary>
-        /// Используемый ключ карт Yandex или Google
+        /// Используемый ключ карт Yandex или Google.
+        /// Значение "yandex" выбирает Yandex, любое другое - Google
         /// </summary>
 		public string UseKey
 		{
@@ -117,6 +148,26 @@
 					_configurationFile.AppSettings.Settings.Add("UseKey", value);
 				else
 					_configurationFile.AppSettings.Settings["UseKey"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Ключ Geo кодирования для сервиса, выбранного в UseKey (только чтение)
+		/// </summary>
+		public string SelectedGeocodeKey
+		{
+			get
+			{
+				// A blank Yandex geocoding key stays blank; only Google has a fallback.
+				if (UseKey == YANDEX_SERVICE)
+					return YandexAPIGeocodeKey;
+
+				// The fallback lives here and not in GoogleAPIGeocodeKey, so that a settings form
+				// never shows the general key as a separate one and saves a copy of it.
+				string geocodeKey = GoogleAPIGeocodeKey;
+				if (string.IsNullOrEmpty(geocodeKey))
+					return GoogleAPIKey;
+				return geocodeKey;
 			}
 		}
 
